A key bound to the mouse wheel reports a release on every frame the wheel is still, even if it was never scrolled. Anything waiting for the key to be let go therefore sees it released constantly, unlike an ordinary button.

A wheel-bound key should report one release after each scroll in its direction, when that movement stops or reverses, and none otherwise. Everything asking in the same frame should get the same answer. Changing a key's wheel binding should not leave a release pending from the old one. Presses and saved bindings must stay as they are.

The fault is in how a wheel binding answers the question "was this key just released". GetMouseScrollUp reads the axis and sets isScrollUp to value == 0. That describes a wheel at rest, and a wheel is at rest nearly all the time. GetKeyUp then returns Input.GetKeyUp(Button) || GetMouseScrollUp(), so for a wheel-bound key the whole call is true on practically every frame. The comment above the comparison admits as much.

For a real button, Unity's GetKeyUp is an edge: it is true in the frame the button comes up and false afterwards. Code that acts on a release is written with that in mind. When a player moves an action from a button to the wheel, the same code suddenly gets a stream of releases with no press before them. The binding is meant to be interchangeable, so Key should hide that difference and not leave it to each caller.

An edge cannot be derived from a single axis reading. Zero now means a release only if the wheel was moving in the bound direction when last looked at. So the key has to remember something between frames, and today it remembers nothing about the wheel beyond its configuration. That missing memory is the root of the problem; no rewording of the comparison inside GetMouseScrollUp can fix it.

I want the memory to live in Key itself. A single shared record of the wheel would also work, since there is one wheel, but the direction belongs to the binding: an upward key and a downward key need different answers from the same readings. Keeping a pressed flag and a released flag per key makes that fall out naturally, and it needs no new component running every frame to feed it.

The obvious trap with remembered state is that a query changes it. If each call compared the current reading with the previous call's, the first caller in a frame would consume the release and the second would be told nothing happened. So I take one sample per frame, keyed on Time.frameCount, and every later query in that frame returns the stored flags. This matters because Key objects are shared: UserSettingsData assigns the MoveDown key from one settings object to another by reference, so two owners can hold the very same instance.

Sampling has to happen on press queries as well as release queries. If only GetMouseScrollUp updated the state, a caller that polls for the press during the scroll and asks about the release later would never get one, because the movement would not have been recorded. Both GetMouseScrollDown and GetMouseScrollUp therefore go through SampleMouseScroll first and then return their own flag.

Take a key bound to upward scrolling, polled each frame, with axis readings 0, 0.1, 0.1, 0, 0. Today the release part gives true, false, false, true, true: one at the start with nothing scrolled, and a repeat at the end. With the sampled state it gives false, false, false, true, false. The press part is false, true, true, false, false in both cases, because the direction test moves unchanged into IsMouseScrollMoving.

A reversal is the other case worth working through. With readings 0.1, -0.1, 0 on the same upward key, the present code says false, false, true, so the release waits until the wheel is fully still. The new code says false, true, false: the upward movement ends in the second frame, and that is when the key is let go. A downward key fed the same readings is pressed in the second frame and released in the third. I think this is the right reading of "released" for a key that has a direction.

I am deliberately leaving presses alone. A wheel that moves for several consecutive frames counts as pressed in each of them, and turning that into a single press would swallow fast scrolling. DesktopInputDevice asks Fire, MoveUp and MoveRight through GetKey, where continued movement has to keep reading as held. CozyBarView uses GetKeyDown on Select. None of those should get a different answer for the same wheel movement.

Frames can also go unpolled, for instance when input is checked only while a pawn can be controlled. If nobody asks during a scroll, no press is recorded and no release follows, which is consistent. If a press was seen and the next query comes some frames later with the wheel still, the release is reported then, once. I considered demanding that the previous sample come from the immediately preceding frame, but then a caller that saw the press could miss its matching release entirely. A late release is the lesser evil.

Rebinding needs some care too. MouseScrollWheel and MouseScrollUpDirection both have setters, so a key can change its meaning while the pressed flag is set. Left alone, switching the direction just after an upward scroll would produce a release that belongs to the former binding. Both setters therefore call ResetMouseScroll, which clears the two flags and marks the sample as not taken. Invalidating the sample, and not only the flags, means a query later in the same frame reads the axis under the new settings, as it does today.

The new fields must not leak into saved settings. The binding fields carry SerializeField, and the class is probably stored along with the rest of the control settings. I mark the sample frame and both flags NonSerialized so that field-based serialisers skip them and the stored shape stays the same. A deserialiser might bypass field initialisers and leave the sample frame at 0 instead of -1; the only consequence is that frame 0 would look already sampled, which is harmless for a scroll.

The main risk is a caller that has come to rely, perhaps by accident, on the constant release. Clearing a charging or boosting flag whenever GetKeyUp is true would still work, since a release follows each press that was sampled, but I should search for GetKeyUp uses and confirm that none needs the idle truth. GetKeyUp also deserves a short description of its wheel behaviour, because that is what a caller reads, and the overview comment at the top should mention the release alongside the press.

A test should pin down the two reading sequences above for both directions, that two GetKeyUp calls in one frame agree, and that an untouched wheel never yields a release. It should also flip the direction right after a scroll and expect no release on the next still frame, and check that an ordinary button key with the wheel flag off never gets a wheel release. Input and Time are static Unity calls, so this probably needs a play-mode test with simulated wheel input, or a careful manual check with an action bound to the wheel.

@@ -2,7 +2,8 @@
  * Holds the player's rebindable input keys plus three fixed ones, and maps action-name strings to
  * them. GetKey resolves eleven names, including the fixed scoreboard, select and menu keys. SetKey
  * accepts only the eight rebindable names. Key wraps either a KeyCode or a mouse scroll direction
- * and answers Unity Input queries, treating scroll movement in the chosen direction as a press.
+ * and answers Unity Input queries, treating scroll movement in the chosen direction as a press and
+ * the end of that movement as a single release.
  */
 using UnityEngine;
 
@@ -182,6 +183,16 @@
 
         [SerializeField] private bool _mouseScrollWheel;
 
+        private const int NotSampled = -1;
+
+        /// <summary>
+        /// Runtime scroll state, refreshed at most once per frame by SampleMouseScroll. It is not
+        /// part of the binding and must never be saved with it.
+        /// </summary>
+        [System.NonSerialized] private int _scrollSampleFrame = NotSampled;
+        [System.NonSerialized] private bool _scrollPressed;
+        [System.NonSerialized] private bool _scrollReleased;
+
         public Key(KeyCode input)
         {
             _button = input;
@@ -208,13 +219,21 @@
         public bool MouseScrollWheel
         {
             get => _mouseScrollWheel;
-            set => _mouseScrollWheel = value;
+            set
+            {
+                _mouseScrollWheel = value;
+                ResetMouseScroll();
+            }
         }
 
         public bool MouseScrollUpDirection
         {
             get => _mouseScrollUpDirection;
-            set => _mouseScrollUpDirection = value;
+            set
+            {
+                _mouseScrollUpDirection = value;
+                ResetMouseScroll();
+            }
         }
 
         public bool NoKeyBound => _button == KeyCode.None;
@@ -245,32 +264,61 @@
 
         private bool GetMouseScrollDown()
         {
-            var isScrollDown = false;
+            SampleMouseScroll();
+            return _scrollPressed;
+        }
+
+        private bool GetMouseScrollUp()
+        {
+            SampleMouseScroll();
+            return _scrollReleased;
+        }
+
+        /// <summary>
+        /// Updates the scroll state from the wheel. Only the first call in a frame does any work, so
+        /// every query made in the same frame gets the same answer.
+        /// </summary>
+        private void SampleMouseScroll()
+        {
+            var frame = Time.frameCount;
+            if (_scrollSampleFrame == frame)
+            {
+                return;
+            }
+
+            var wasPressed = _scrollPressed;
+            _scrollPressed = IsMouseScrollMoving();
+
+            // Stopping and reversing both end a press. If frames went by without a query, the
+            // release is reported on the next one that is sampled.
+            _scrollReleased = wasPressed && !_scrollPressed;
+            _scrollSampleFrame = frame;
+        }
+
+        private bool IsMouseScrollMoving()
+        {
+            var isMoving = false;
             if (_mouseScrollWheel)
             {
                 var value = Input.GetAxis(MouseScroll);
 
                 // For example, with the up direction, a reading of 0.1 counts as pressed and -0.1
                 // does not. A reading of 0 is never a press.
-                isScrollDown = (value > 0 && _mouseScrollUpDirection) || (!_mouseScrollUpDirection && value < 0);
-            }
-
-            return isScrollDown;
-        }
-
-        private bool GetMouseScrollUp()
-        {
-            var isScrollUp = false;
-            if (_mouseScrollWheel)
-            {
-                var value = Input.GetAxis(MouseScroll);
-
-                // Release is reported on every frame the wheel reads zero, not just on the first
-                // still frame.
-                isScrollUp = value == 0;
-            }
-
-            return isScrollUp;
+                isMoving = (value > 0 && _mouseScrollUpDirection) || (!_mouseScrollUpDirection && value < 0);
+            }
+
+            return isMoving;
+        }
+
+        /// <summary>
+        /// Forgets the scroll state, so a changed binding does not report a release for a press made
+        /// under the previous one.
+        /// </summary>
+        private void ResetMouseScroll()
+        {
+            _scrollSampleFrame = NotSampled;
+            _scrollPressed = false;
+            _scrollReleased = false;
         }
 
         public bool GetKeyDown()
@@ -284,6 +332,10 @@
             return Input.GetKey(Button) || GetMouseScrollDown();
         }
 
+        /// <summary>
+        /// A scroll key is released once after each scroll in its direction, on the first sampled
+        /// frame where the wheel has stopped or reversed. A wheel left alone is never released.
+        /// </summary>
         public bool GetKeyUp()
         {
             return Input.GetKeyUp(Button) || GetMouseScrollUp();
